Every time a menu slides back into view, its selection snaps back to InitialOption. Going from a list into a submenu and pressing Back drops the player at the top of that list again, not on the entry they just left. This is tedious with directional input on menus that have many options. Menus should be able to opt in to coming back to the option that was selected when they handed over to another menu. Leaving through Back, or unpausing, should forget that option, so the next fresh visit starts at InitialOption. Menus that do not opt in must behave exactly as today.

Today SelectToView always begins with SelectOption(InitialOption), and its comment says so. Nothing in the class keeps any record of where the user was when the menu went out of view. When a menu hands over through SwapMenuTo, its m_SelectedOption is left as it is. But as soon as the menu is brought back (for example by a submenu's PerformActionBack calling SwapMenuTo on it), SelectToView overwrites that value with InitialOption. The information exists for a moment, at the point this menu swaps away, and then it is thrown away.

The need is a per-menu opt-in, so I add a public bool, RememberSelection, next to the other inspector fields. It defaults to false. With the flag off, every path has to produce exactly what it produces today. That matters because menus are also built in code: the title scene sets MenuType, BackToMenuType and InitialOption directly. Those menus should not change behaviour without someone asking for it.

The first question is where to capture the option. RemoveFromView looks like the obvious hook, because every way out of view goes through it. It is a poor fit, though. In the animated case SwapMenuTo calls it from a DOTween sequence callback, so it runs a frame or more later. RemoveFromView is also used by UnPauseGameplayScene, and probably by other code that hides menus at startup, when nothing meaningful is selected. The point where the user really moves "forward" to another menu is SwapMenuTo itself. So I capture inside the branch where the target menu was found, before the slide or the instant swap starts. If menuName does not resolve, nothing happens today, and nothing is remembered either.

The second question is how to forget. PerformActionBack also goes through SwapMenuTo to reach its parent menu, so it would record the submenu's option on the way out too. I want the opposite: a submenu that is closed with Back should open fresh next time. Only the parent it returns to should restore. Because SwapMenuTo records synchronously, I can clear the memory after the switch in PerformActionBack. That is next to where OptionBack is sent. The order then works out: the record happens inside SwapMenuTo, and the clear happens after it. The slide-in of the target reads the target's own memory, which was stored earlier when the target itself swapped away. A flag consumed later by RemoveFromView would have been fragile. In the Profile case, and when GameObject.Find fails, no swap happens, and such a flag would stay set and wipe a memory at some unrelated later removal. Clearing at the end of PerformActionBack avoids that. In those cases it just forgets, which is harmless.

Unpausing is the other way to leave the whole flow. UnPauseGameplayScene hides the menu at once and resumes play. If the pause menu had swapped to its settings and come back, its memory still points at the settings entry. The next pause would then open there, which I think is surprising. So after RemoveFromView(false) in that method I also forget. This sits after the two early returns, so a refused unpause (no PauseHandler, or IsUnPauseAllowed false) keeps the memory. That is right, because the menu stays on screen in that case.

Restoring needs care because of how SelectOption behaves with options that are missing. FindOption only sees active children. If a remembered option's object has since been deactivated, SelectOption would still store it in m_SelectedOption while drawing nothing as selected. The doc comment on PerformActionDown describes the same trap. So the helper that picks the option on entry returns InitialOption in three cases: the flag is off, the memory is None, or FindOption cannot find the remembered option. Only otherwise does it return the remembered option. With the flag off, the first check returns InitialOption immediately, so SelectToView calls SelectOption(InitialOption) just as before.

For capture I store m_SelectedOption as it is, even when it is None. Storing None simply means "nothing to restore", and the restore helper treats it as such. This avoids a second rule about keeping an older memory alive. Capture is also gated on RememberSelection, so menus that do not opt in never hold a value. That keeps their state easy to reason about.

I also expose ForgetRememberedOption as a public method and use it internally. Option handlers in sibling components reach this class through their parent menu, as the mission select and pause handlers already do. They may want to reset a menu explicitly, for instance after the contents of its list change. The empty ChangeProfile stub is a likely future caller. The public signatures that existing code uses stay as they are: SwapMenuTo, SelectToView, PerformActionBack and UnPauseGameplayScene.

An example with the flag on: a menu has InitialOption A and a third entry C. The user presses down twice to C, and its handler calls SwapMenuTo on a submenu. Today the user presses Back in the submenu. The submenu swaps to this menu, SelectToView runs SelectOption(A), and A is highlighted with OptionFocus sent for A. Under the new lines, SwapMenuTo stores C before sliding out. On Back, the submenu's own memory is cleared. This menu's SelectToView asks the helper, which finds C active and returns it, so C is highlighted and OptionFocus carries C.

A second example covers the fallback: the same sequence, but while the submenu was open C's GameObject was deactivated. FindOption(C) returns null, so the helper returns A. The result is exactly today's outcome rather than an invisible selection. With RememberSelection false, both examples give A under the new lines, as they do now.

One subtle point is animated swaps. Between SwapMenuTo and the RemoveFromView callback, the menu that is leaving could still receive input and change m_SelectedOption. The memory keeps the value from the moment the user committed to the swap, and I think that is the correct one. Another point is SelectToView's branch where the menu is already at XPosition. It still starts with the option selection, so restoring also works for menus that never moved.

Comments have to follow the new behaviour. The header paragraph gains a sentence about the opt-in. The SelectToView comment that says the selection "is reset to InitialOption" becomes conditional. PerformActionBack's summary mentions forgetting, as does UnPauseGameplayScene's. SwapMenuTo's summary says it remembers the current option. The m_SelectedOption comment ("SelectOption is the only place that writes this") stays true, because capture and restore only read it or pass it through SelectOption.

A test should pin down these cases. With the flag off, InitialOption is always selected on entry, whatever was selected before the swap. With it on, a forward swap followed by coming back restores the option. A submenu closed with Back opens at InitialOption on its next visit. A remembered option on an inactive child falls back to InitialOption. A successful unpause forgets, and a refused one does not. A SwapMenuTo to a name that does not exist leaves the memory untouched.

@@ -5,7 +5,9 @@
  * (OptionLeft, OptionRun, OptionBack and others) to the other components on this GameObject, with
  * no receiver required. Menus hand over to each other through SwapMenuTo: this menu slides off to
  * the left with DOTween, and the target menu slides in to its XPosition. Back navigation saves
- * player settings and picks its destination from BackToMenuType.
+ * player settings and picks its destination from BackToMenuType. A menu can opt in to remembering
+ * the option that was selected when it swapped to another menu, and comes back to that option
+ * instead of InitialOption; leaving through Back or unpausing forgets it.
  */
 using UnityEngine;
 
@@ -36,11 +38,24 @@
 	public Camera MenuCamera;
 
 	/// <summary>
+	/// When true, the option selected as this menu swaps to another menu is selected again the next
+	/// time the menu comes into view, instead of InitialOption. Leaving through Back or unpausing
+	/// forgets it.
+	/// </summary>
+	public bool RememberSelection;
+
+	/// <summary>
 	/// SelectOption is the only place that writes this. The value None means nothing is selected,
 	/// and the focus, defocus, select and unpause actions then do nothing.
 	/// </summary>
 	private GameGlobals.MenuOptionType m_SelectedOption;
 	private ImagePrompt[] m_Prompts;
+
+	/// <summary>
+	/// The option to come back to, or None when there is nothing to restore. Written by SwapMenuTo
+	/// and cleared by ForgetRememberedOption.
+	/// </summary>
+	private GameGlobals.MenuOptionType m_RememberedOption = GameGlobals.MenuOptionType.None;
 
 
 
@@ -205,8 +220,9 @@
 
 	public void SelectToView(bool useAnimation = true) {
 
-		// Each time the menu comes into view, the selection is reset to InitialOption.
-		SelectOption(InitialOption);
+		// Each time the menu comes into view, the selection is reset to InitialOption, or to the
+		// remembered option when RememberSelection is on and that option is still available.
+		SelectOption(OptionOnEnter());
 
 		// Prompts stay hidden during the slide and are snapped into place and shown once the menu
 		// is in position.
@@ -237,6 +253,45 @@
 		
 	}
 
+	/// <summary>
+	/// Clears the remembered option, so the next SelectToView starts at InitialOption again.
+	/// </summary>
+	public void ForgetRememberedOption() {
+		m_RememberedOption = GameGlobals.MenuOptionType.None;
+	}
+
+	/// <summary>
+	/// The remembered option only counts while RememberSelection is on and FindOption can still
+	/// find it among the active children. Otherwise InitialOption is used, so no missing option
+	/// ends up selected without being drawn.
+	/// </summary>
+	private GameGlobals.MenuOptionType OptionOnEnter() {
+		if (!RememberSelection) {
+			return InitialOption;
+		}
+
+		if (m_RememberedOption == GameGlobals.MenuOptionType.None) {
+			return InitialOption;
+		}
+
+		if (FindOption(m_RememberedOption) == null) {
+			return InitialOption;
+		}
+
+		return m_RememberedOption;
+	}
+
+	/// <summary>
+	/// Stores the current selection, None included, when this menu opts in to remembering.
+	/// </summary>
+	private void RememberCurrentOption() {
+		if (!RememberSelection) {
+			return;
+		}
+
+		m_RememberedOption = m_SelectedOption;
+	}
+
 	private void HidePrompts() {
 
 		if (m_Prompts == null) {
@@ -371,6 +426,7 @@
 	/// <summary>
 	/// Defocus runs before the menu changes, while the old option is still selected. The four
 	/// title-screen targets save player settings first. The two pause targets swap without a slide.
+	/// This menu forgets its remembered option, so its next visit starts at InitialOption.
 	/// </summary>
 	public void PerformActionBack()
 	{
@@ -420,6 +476,10 @@
 		
 		}
 
+		// Leaving backwards forgets the remembered option. This runs after SwapMenuTo, which
+		// remembers the option on its way out.
+		ForgetRememberedOption ();
+
 		// OptionBack is sent after the swap has already started.
 		SendMessage("OptionBack",SendMessageOptions.DontRequireReceiver);
 	}
@@ -465,12 +525,15 @@
 	/// <summary>
 	/// If menuName is not found, nothing happens. With animation, the sequence starts this menu
 	/// sliding out, waits MenuSlideSpeed (the length of that slide) and then brings the target in.
-	/// InitialiseSwappedInMenu runs straight away, before the target arrives.
+	/// InitialiseSwappedInMenu runs straight away, before the target arrives. When RememberSelection
+	/// is on, the current option is remembered before this menu starts to leave.
 	/// </summary>
 	public void SwapMenuTo(string menuName, bool useSlideInAnimation = true)
 	{
 		GameObject menuObj = GameObject.Find(menuName);
 		if (menuObj != null) {
+
+			RememberCurrentOption ();
 			
 			MenuSelector selector = menuObj.GetComponent<MenuSelector> ();
 
@@ -534,8 +597,8 @@
 	
 	/// <summary>
 	/// Does nothing without a PauseHandler in a parent, or while unpausing is not allowed.
-	/// Otherwise it reapplies the scene camera's graphics mode, hides the menu at once and resumes
-	/// play.
+	/// Otherwise it reapplies the scene camera's graphics mode, hides the menu at once, forgets its
+	/// remembered option and resumes play.
 	/// </summary>
 	public void UnPauseGameplayScene()
 	{
@@ -556,6 +619,7 @@
 		}
 
 		RemoveFromView (false);
+		ForgetRememberedOption ();
 		pauseHandler.GameUnPause ();
 	}
 
